Code that receives device control messages often cares about a family of codes, not a single one: any reset error, any lost communication, any log result, or any change of the high voltage state. Today a receiver must list every member by hand, and the message category is no substitute, since HV On is Info while HV Off is Error. Please let receivers ask whether a code belongs to one of these four families and, for the high voltage, whether it is on or off. Existing codes, with their numbers, categories and texts, must stay unchanged.

The codes already fall into families by name. ErrResetOOC, ErrResetMain and ErrResetACS belong together, as do the three LogResultMessage codes, NoCommMain and NoCommOOC, and HVOn and HVOff. That grouping lives only in the names and in the order of the declarations, though. The header comment says so openly: the class adds no behaviour and only groups the codes. A receiver that wants to react to any lost communication has to know that there are exactly two such codes and compare against both.

The tempting shortcut is the category, and the lines here show why it fails. The reset errors and the lost communication codes are all created as Error, so the category cannot separate one family from the other. The high voltage pair fails the opposite way: HVOn is Info and HVOff is Error, so a category filter splits two codes that describe one state. The existing comment on HVOff warns about that difference but offers the reader nothing to use instead.

Changing HVOff to Info would make the pair look tidy, but it is the wrong fix. Handlers that treat Error specially would stop seeing the high voltage switch off, and that is behaviour they may well depend on. The same goes for giving each family its own number range: most of these codes use the constructor without a number, and numbers may be recorded or compared elsewhere. The codes themselves therefore stay exactly as they are, and the family knowledge goes next to them as static questions.

I want four of these: IsResetError, IsLogResult, IsCommLost and IsHVState. Each sits directly below the codes it covers, so whoever adds a code to a family has the matching check in view. A shared table from code to family would be the other option, but it would need a new family type and would depend on how ErrorCode hashes, which I would have to check first. Plain comparisons with == avoid that, because receivers already compare a message's ErrorCode with DataOOCResults in just that way. Whatever equality means for ErrorCode, the answers then agree with the comparisons receivers write themselves.

The high voltage check needs a little more than yes or no. Device control sends either HVOn or HVOff depending on a flag, so a receiver that learns only that the code is about high voltage would have to compare again to recover the flag. IsHVState therefore hands the state back through an out parameter. That parameter is false both for HVOff and for an unrelated code, so it means something only when the method returns true. That is easy to misread as high voltage being off, so the comment on the method has to spell it out.

Take HVOff as an input. Today a receiver that keeps only Info messages gets HVOn and misses HVOff, and one that keeps only Error gets HVOff mixed with codes such as NoCommMain. With the new check, HVOff returns true with isOn false, HVOn returns true with isOn true, and NoCommMain returns false. Take NoCommMain as a second input, whose text is "Main:Com lost". By category it looks the same as ErrResetMain, since both are Error. With the new checks IsCommLost is true for it and IsResetError is false, while ErrResetMain gives the reverse.

For the log results, all three codes count as members: LogResultMessageNew, LogResultMessage and LogResultMessageLast. They are sent with different content: the new one goes out with nothing attached, the other two with a value. A receiver that reads the payload must still tell them apart after the family check, and the comment on IsLogResult should say so. I don't want the check to suggest that the payload is uniform. Returning which of the three it was would only repeat the codes under another name.

Nothing changes for present callers. The additions are static methods that nobody calls yet, no field is renamed or reordered, and every constructor call keeps its arguments. Two comments do need attention. The header's claim that the class has no behaviour of its own becomes false, so it has to describe the family checks. The remark on HVOff remains correct, but it is the natural place to point a reader to IsHVState.

Tests should pin down membership in both directions. Every member of a family must return true from its own check, and a code of the same category from another family must return false; ErrResetMain against IsCommLost and NoCommMain against IsResetError are the useful pairs. For IsHVState the test should check the out value for HVOn and HVOff, plus one unrelated code that returns false with isOn false. Those negative cases also guard the one assumption I carry over from existing receivers, namely that codes created without a number still compare as distinct. That is probably so, but it depends on ErrorCode and is worth having a test for.

@@ -2,8 +2,10 @@
  * Declares the fixed set of ErrorCode values that CAPO device control raises through the DCMessage
  * path, each pairing a category (Exception, Error, Warning, Info or Data) with a text. Receivers
  * compare an incoming message's ErrorCode against these shared static instances, as FanControl
- * does with DataOOCResults before casting the message payload to an object array. The class adds
- * no behaviour of its own and only groups the codes.
+ * does with DataOOCResults before casting the message payload to an object array. Where several
+ * codes form a family (reset errors, log results, lost communication, HV state), a static Is...
+ * method next to them tells whether a code belongs to it, because the category alone does not.
+ * Apart from these checks the class adds no behaviour and only groups the codes.
  */
 using System;
 using Peldetix.Library.CE.DeviceControl;
@@ -22,6 +24,16 @@
   public static readonly ErrorCode ErrResetMain = new ErrorCode(eMessageCat.Error, "Reset Main");
   public static readonly ErrorCode ErrResetACS = new ErrorCode(eMessageCat.Error, "Reset ACS");
 
+  /// <summary>
+  /// True for any of the three reset errors: OOC, Main or ACS.
+  /// </summary>
+  public static bool IsResetError(ErrorCode code)
+    {
+    return code == ErrResetOOC
+        || code == ErrResetMain
+        || code == ErrResetACS;
+    }
+
   public static readonly ErrorCode ExcBoardVersions = new ErrorCode(eMessageCat.Exception, "Boards does not match");
 
   public static readonly ErrorCode WarnNoSync = new ErrorCode(eMessageCat.Warning, "No Sync");
@@ -38,6 +50,17 @@
   public static readonly ErrorCode LogResultMessageNew = new ErrorCode(eMessageCat.Data, "LogResultMsgNew");
   public static readonly ErrorCode LogResultMessageLast = new ErrorCode(eMessageCat.Data, "LogResultMsgLast");
 
+  /// <summary>
+  /// True for any of the three log-result codes. They do not carry the same payload, so a
+  /// receiver that reads it still has to compare against the single code.
+  /// </summary>
+  public static bool IsLogResult(ErrorCode code)
+    {
+    return code == LogResultMessage
+        || code == LogResultMessageNew
+        || code == LogResultMessageLast;
+    }
+
   public static readonly ErrorCode DataCalib = new ErrorCode(eMessageCat.Data, "Calib data");
   public static readonly ErrorCode DataHVGndOpen = new ErrorCode(eMessageCat.Data, "HV Gnd");
 
@@ -51,6 +74,15 @@
 
   public static readonly ErrorCode NoCommMain = new ErrorCode(eMessageCat.Error, "Main:Com lost");
   public static readonly ErrorCode NoCommOOC = new ErrorCode(eMessageCat.Error, "OOC:Com lost");
+
+  /// <summary>
+  /// True if the code reports lost communication, with either Main or OOC.
+  /// </summary>
+  public static bool IsCommLost(ErrorCode code)
+    {
+    return code == NoCommMain
+        || code == NoCommOOC;
+    }
 
   public static readonly ErrorCode DataOOCResults = new ErrorCode(1011, eMessageCat.Data, "OOC Results");
 
@@ -66,9 +98,21 @@
   public static readonly ErrorCode HVOn = new ErrorCode(eMessageCat.Info, "HV On");
   /// <summary>
   /// HV On is Info, but HV Off is created in the Error category, so handlers that filter by
-  /// category treat the two differently.
+  /// category treat the two differently. IsHVState recognises both.
   /// </summary>
   public static readonly ErrorCode HVOff = new ErrorCode(eMessageCat.Error, "HV Off");
+
+  /// <summary>
+  /// True if the code reports the HV state, whatever its category.
+  /// </summary>
+  /// <param name="code">The code to check.</param>
+  /// <param name="isOn">True for HV On, false for HV Off. Also false for any other code, so it
+  /// is only meaningful when the method returns true.</param>
+  public static bool IsHVState(ErrorCode code, out bool isOn)
+    {
+    isOn = code == HVOn;
+    return isOn || code == HVOff;
+    }
 
   // ACS
   public static readonly ErrorCode ErrACS = new ErrorCode(1220, eMessageCat.Error, "ACS Error");
